The ISSNet query for services taken can only describe the taker as a company. If the taker is an individual, the CPF is sent inside the CNPJ tag, so the request misstates what kind of document it carries. A taker CPF, plain or with its usual dots and dash, should be sent as a CPF in digits only. Requests for every other taker value must stay exactly as they are.

The Tomador block writes consulta.CNPJ between tc:Cnpj tags without looking at the value. The enclosing element is tc:CpfCnpj, which by its name is meant to hold either document, yet the taker side only ever uses one half of it. With CNPJ set to "12345678909" the present lines give <tc:Cnpj>12345678909</tc:Cnpj>, an eleven-digit number labelled as a company registration. The service probably rejects that or finds no invoices, though I would have to check which against the service itself.

The caller already has a field for the taker's document, so I decide the tag from the value instead of asking for a second property or a flag. A new property would live on XmlAbrasfIssNet, and every caller would then have to choose between two fields for the same piece of information. The decision goes into a small private method, CreateCpfCnpjTomador, which returns the whole tc:CpfCnpj element, so CreateXmlTomado only places it between the Tomador tags.

Plain length is not a safe test on its own. A punctuated CPF such as "123.456.789-09" has fourteen characters, the same as an unpunctuated CNPJ, so a check for fourteen would label it wrongly. I remove dots and dashes first, then require exactly eleven characters, all of them digits. Both spellings then give <tc:Cpf>12345678909</tc:Cpf>. Counting only the digits and ignoring everything else would be looser than I want: a fourteen-character identifier containing three letters also has eleven digits, and it must not turn into a CPF.

Everything that fails this test keeps the present output, including its punctuation. "12345678000199" still gives <tc:Cnpj>12345678000199</tc:Cnpj>, and "12.345.678/0001-99" is still written as given, because I use the cleaned text only for a CPF. A null value today concatenates to an empty tc:Cnpj tag, so the method substitutes an empty string before cleaning and does not start throwing. One case does change in a way worth knowing: a CNPJ that has lost three leading zeros is eleven digits long and will now be labelled as a CPF. It is already an incomplete number today, and the value alone cannot tell the two apart. I do not verify check digits, since this code only formats the request. The comment above the Tomador block says the taker always goes under tc:Cnpj, so it has to be reworded; the absence of a municipal registration there remains true.

The one caller I know of is a unit test that builds the Prestado document, and I leave that method alone. New tests should call CreateXmlTomado with the plain and the punctuated CPF and expect the same tc:Cpf element inside Tomador, with no tc:Cnpj in that block. They should also pin the fourteen-digit CNPJ, the punctuated CNPJ, a fourteen-character value with three letters, and null, all of which keep the tc:Cnpj tag and the text they have now.

@@ -57,18 +57,38 @@
             stringBuilder.Append("<DataInicial>" + ConvertDateTimeTypeXml(consulta.DataInicial) + "</DataInicial>");
             stringBuilder.Append("<DataFinal>" + ConvertDateTimeTypeXml(consulta.DataFinal) + "</DataFinal>");
             stringBuilder.Append("</PeriodoEmissao>");
-            // The taker is identified only by CNPJ, always under tc:Cnpj, with no municipal
-            // registration.
+            // The taker is identified only by the CNPJ field, which may also hold the CPF of an
+            // individual, with no municipal registration.
             stringBuilder.Append("<Tomador>");
-            stringBuilder.Append("<tc:CpfCnpj>");
-            stringBuilder.Append("<tc:Cnpj>" + consulta.CNPJ + "</tc:Cnpj>");
-            stringBuilder.Append("</tc:CpfCnpj>");
+            stringBuilder.Append(CreateCpfCnpjTomador(consulta.CNPJ));
             stringBuilder.Append("</Tomador>");
             stringBuilder.Append("</ConsultarNfseEnvio>");
             
             return stringBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// Builds the tc:CpfCnpj element of the taker. A value that has exactly 11 digits once its
+        /// dots and dashes are removed is a CPF and is written as digits only under tc:Cpf. Any
+        /// other value is written as given under tc:Cnpj.
+        /// </summary>
+        private string CreateCpfCnpjTomador(string documento)
+        {
+            // A null value still produces an empty tc:Cnpj tag.
+            string semPontuacao = (documento ?? string.Empty).Replace(".", string.Empty).Replace("-", string.Empty);
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("<tc:CpfCnpj>");
+            // The length alone is not enough: a punctuated CPF has 14 characters, like a plain CNPJ.
+            if (semPontuacao.Length == 11 && semPontuacao.All(char.IsDigit))
+                stringBuilder.Append("<tc:Cpf>" + semPontuacao + "</tc:Cpf>");
+            else
+                stringBuilder.Append("<tc:Cnpj>" + documento + "</tc:Cnpj>");
+            stringBuilder.Append("</tc:CpfCnpj>");
+
+            return stringBuilder.ToString();
+        }
 
         //função para converter a data no formato que o xml aceita
         private string ConvertDateTimeTypeXml(DateTime dt)
